While a gift card's number is hidden, the item gives the cell nothing to show in its place, so two cards are hard to tell apart. The item should offer a bindable text that follows the visibility: the full grouped number when visible, otherwise the same layout masked except for the last three characters, or masked entirely when the number has three or fewer. Any change of visibility must refresh it, including setting the flag directly. Numbers containing non-digits currently make the formatted number throw; they should be grouped as written. All-digit numbers must keep today's formatting.

The item has a visibility flag and a formatted number, but nothing connects the two. `IsCardNumberVisible` is a plain auto-property, and `FormatedCardNumber` returns the whole number whatever the flag says. A cell can therefore show the full text or show none of it. With the number hidden, which the header describes as the default, someone holding two cards with the same balance and date has nothing left to recognise them by.

What I want is a third state between everything and nothing: the familiar layout, with the characters masked apart from the last few. I pick three because the existing pattern, `000 00 000 00 000`, ends in a group of three. The visible part then fills exactly the final group, and the rest reads as solid masked groups.

I add this as a new property, `DisplayedCardNumber`, and do not make `FormatedCardNumber` depend on the flag. A binding or a caller that reads `FormatedCardNumber` today expects the complete number, and quietly handing it a masked one would break that. The cell's markup probably has to be pointed at the new property before users see the difference, and that still has to be checked in the view. Until then, existing bindings keep working as they are.

The masked text also makes me look at how the number is formatted. The getter passes `CardNumber` to `long.Parse` and applies a numeric pattern. That is fine for digits, but `CardNumber` comes from `GetCardNumberFromBarCode`, which takes any string and returns a barcode of 13 characters or fewer unchanged. A short barcode with a letter in it reaches `long.Parse` and throws a `FormatException` from inside a property getter. A mask cannot go through a number format in any case, because a bullet is not a digit. So I need grouping that works on text, and once I have it, both forms should share it.

The grouping walks from the right-hand end with sizes 3, 2, 3 and 2, inserting a space at each boundary and leaving whatever remains as the leftmost group. Working from the right matches how the numeric pattern places its literals, so a number of any length falls into the same positions. Because each insertion happens to the left of the previous one, the earlier indexes stay valid and no offset has to be corrected.

Leading zeros need care. The numeric pattern pads a short number to 13 digits, and I keep that for numbers made only of the digits 0 to 9. For anything else I do not pad, since zeros in front of a code with letters would show characters the card does not carry. The digit test compares against '0' and '9' directly, not through `char.IsDigit`, which also accepts digits from other scripts.

Take the barcode 1234567890123. Today `FormatedCardNumber` gives "123 45 678 90 123". Under the new lines the padding leaves it alone, spaces go in at positions 10, 8, 5 and 3, and the result is the same string. `DisplayedCardNumber` gives "••• •• ••• •• 123" while hidden and the full form once visible. For 12345, the formatted text is "000 00 000 12 345" both before and after, and the hidden form is "••• •• ••• •• 345".

Now take GIFT1234. Today the getter throws. With text grouping, spaces go in at positions 5 and 3, the next boundary falls at zero and the loop stops, giving "GIF T1 234" visible and "••• •• 234" hidden. One odd corner is that `long.Parse` tolerates a leading sign or surrounding spaces, so such a string is now grouped as written instead of being normalised. I accept that, because it follows the same rule as every other non-digit, and a barcode with a sign is improbable.

Very short numbers are the other trap. If I padded 12 and then showed the last three characters, the hidden text would end in 012 and give away the whole number. So the decision on how much to show looks at the real length before padding: three characters or fewer means nothing is shown, and the result is thirteen bullets in the usual groups. An empty or null number yields an empty string, in line with the early return in `FormatedCardNumber`.

The refresh matters as much as the text. At present only `SwitchVisibilityCardNumber` raises a notification, by hand, so code that assigns `IsCardNumberVisible` directly changes the flag silently. Adding a second manual call to that method would cover the command and nothing else. I give the property a backing field and let its setter raise both `IsCardNumberVisible` and `DisplayedCardNumber`, and the toggle method shrinks to the assignment.

The setter returns early when the value does not change. That avoids pointless redraws, and it also means that assigning false to a fresh item raises nothing, since the backing field already starts at false. The visible difference for callers is that a real change made through the setter now notifies, where before it did not. Toggling through the command still raises `IsCardNumberVisible` once, followed by the new property.

I considered using LINQ for the digit test, but a short loop does the job without another import. The only new one is `System.Text` for the `StringBuilder`. The mask character is written as an escape so the source does not depend on file encoding. The header comment also has to mention the masked form, and the comment about raising the notification by hand goes away because it is no longer true.

Tests should pin the unchanged results first: the 13-digit example and the zero-padded 12345. Then come the hidden and visible texts for both, GIFT1234 in each state, a number of two digits that must be fully masked, and a null barcode giving an empty string. A last pair should subscribe to property changes and check that both the command and a direct assignment announce the flag and the displayed text, and that assigning the current value announces nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one gift card returned by the server for a list cell. It exposes balances, a validity or
- * expiry line, the card number formatted and hidden by default, and the text for the delete
+ * expiry line, the card number formatted and hidden by default, a display text that masks the
+ * number down to its last characters while it is hidden, and the text for the delete
  * prompt. The delete and fullscreen commands come from the list view model, and the cell passes
  * this item back to them.
  */
@@ -8,12 +9,24 @@
 using Bill.Business.Resources;
 using Bill.Business.Utils.Extensions;
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Bill.ViewModels.CarteCadeau.Item
 {
     public class CarteCadeauItemViewModel : ViewModelBase
     {
+        private const int CardNumberLength = 13;
+
+        private const int ShownWhenHiddenLength = 3;
+
+        private const char CardNumberMask = '\u2022';
+
+        // Group sizes read from the right-hand end; what remains forms the leftmost group.
+        private static readonly int[] CardNumberGroupSizes = { 3, 2, 3, 2 };
+
+        private bool _isCardNumberVisible;
+
         private readonly decimal _soldeRestant;
 
         private readonly DateTime _dateValidite;
@@ -29,7 +42,24 @@
         /// </summary>
         public string CardNumber => GetCardNumberFromBarCode(Barcode);
 
-        public bool IsCardNumberVisible { get; set; }
+        public bool IsCardNumberVisible
+        {
+            get
+            {
+                return _isCardNumberVisible;
+            }
+            set
+            {
+                if (_isCardNumberVisible == value)
+                {
+                    return;
+                }
+                _isCardNumberVisible = value;
+                OnPropertyChanged("IsCardNumberVisible");
+                // The displayed text depends on the visibility.
+                OnPropertyChanged("DisplayedCardNumber");
+            }
+        }
 
         public Command<CarteCadeauItemViewModel> DeleteCarteCadeauCommand { get; }
 
@@ -68,11 +98,17 @@
                 {
                     return "";
                 }
-                // The number is grouped by a 13-digit pattern that keeps leading zeros. For
-                // example 1234567890123 becomes "123 45 678 90 123".
-                return long.Parse(CardNumber).ToString("000 00 000 00 000");
-            }
-        }
+                // An all-digit number is padded to 13 digits with leading zeros, then grouped.
+                // For example 1234567890123 becomes "123 45 678 90 123".
+                return GroupCardNumber(PadCardNumber(CardNumber));
+            }
+        }
+
+        /// <summary>
+        /// The formatted number when it is visible, otherwise the same layout with everything
+        /// masked except the last characters.
+        /// </summary>
+        public string DisplayedCardNumber => IsCardNumberVisible ? FormatedCardNumber : GetMaskedCardNumber();
 
         public string DeleteTexte
         {
@@ -103,9 +139,51 @@
 
         private void SwitchVisibilityCardNumber()
         {
+            // The setter raises the notifications.
             IsCardNumberVisible = !IsCardNumberVisible;
-            // The notification is raised by hand because IsCardNumberVisible is an auto-property.
-            OnPropertyChanged("IsCardNumberVisible");
+        }
+
+        private string GetMaskedCardNumber()
+        {
+            string cardNumber = CardNumber;
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return "";
+            }
+            // A number too short to keep anything hidden is masked entirely.
+            int shownLength = cardNumber.Length > ShownWhenHiddenLength ? ShownWhenHiddenLength : 0;
+            string padded = PadCardNumber(cardNumber);
+            string shown = padded.Substring(padded.Length - shownLength);
+            return GroupCardNumber(shown.PadLeft(padded.Length, CardNumberMask));
+        }
+
+        private static string PadCardNumber(string cardNumber)
+        {
+            foreach (char c in cardNumber)
+            {
+                // Leading zeros only make sense for a number made of digits.
+                if (c < '0' || c > '9')
+                {
+                    return cardNumber;
+                }
+            }
+            return cardNumber.PadLeft(CardNumberLength, '0');
+        }
+
+        private static string GroupCardNumber(string cardNumber)
+        {
+            StringBuilder grouped = new StringBuilder(cardNumber);
+            int position = cardNumber.Length;
+            foreach (int size in CardNumberGroupSizes)
+            {
+                position -= size;
+                if (position <= 0)
+                {
+                    break;
+                }
+                grouped.Insert(position, ' ');
+            }
+            return grouped.ToString();
         }
 
         public static string GetCardNumberFromBarCode(string barcode)
